Failed writes in MensajeDA can vanish. When storing a packet or a position state fails with the connection closed, no error row is written, and for position states nothing is printed either. A connection already open on entry also makes an otherwise valid write fail.

Both writes should work whether the shared connection is open or closed beforehand, and always leave it closed. Their failures should be stored whenever the database can be reached. Otherwise the original error and the reason it could not be stored should both appear on the console, and neither write should throw to its caller.

Both write methods assume a particular state for the shared connection, and they assume it twice: once when the write starts and once when the failure is recorded. The write assumes the connection is closed, because it calls Open unconditionally. The recording assumes it is still open, because it calls ExecuteNonQuery without opening anything. Neither assumption is guaranteed, and each one loses data when it is wrong.

The recording side is the worse of the two. In insertarPaquete, if the failure happens before or during Open, or if it is severe enough for the server to drop the session, the connection is closed by the time the catch runs. ExecuteNonQuery then throws, the inner catch prints its message, and the text in exp.Message is gone. What reaches the console is a complaint about a closed connection, which says nothing about why the packet was not stored.

insertarEstadoPosicion handles the same situation differently and no better. It checks for ConnectionState.Open before running IOT_InsertarError, so with a closed connection it skips the recording in silence. No row is written and nothing is printed. The recording there also has no try of its own, so if IOT_InsertarError itself fails on an open connection, that exception leaves the method, even though the rest of the design swallows failures.

There is a knock-on effect on the next call. When IOT_InsertarError throws on an open connection, the Close after it is never reached in either method. The connection stays open, and the next write meets it in that state. Open then throws InvalidOperationException, so a perfectly good message is lost because of an earlier, unrelated failure. MensajeBL holds one MensajeDA and uses it for both kinds of write, so one method can easily leave the connection in a bad state for the other.

Take a concrete case: insertarEstadoPosicion is called with a null message while the connection is closed. Reading a property of the message throws NullReferenceException before Open is reached. Today the catch builds the error command, finds the state is Closed rather than Open, runs nothing and returns. With the new code the connection is opened for the recording, and the NullReferenceException message goes to IOT_InsertarError if the server answers. The caller still sees a normal return, but there is now a trace of it.

The second case is a valid packet arriving while the connection is already Open. Today cmd.Connection.Open() throws, the catch stores that exception's text as an error and closes the connection, and the packet never reaches its procedure. With the new code the state is Open, so no second Open is attempted. The packet is inserted, the connection is closed, and no error row appears because nothing went wrong.

I put the connection handling in one private method, ejecutarEscritura, and have both writes and the error recording go through it. It closes a connection that reports Broken, opens one that is Closed, runs the command, and closes in a finally. The finally is what stops a failure from leaking an open connection into the next call. Close on an already closed SqlConnection does nothing, so it is safe even when Open was the step that failed.

The smaller fix would be to add an Open in front of each existing recording call. That would leave two copies of the catch logic that already disagree with each other, and would still leave the Close unreachable when the recording throws. Since the two copies differ only in how they treat the connection and their own failures, a single registrarError that both catches call removes the disagreement itself.

For an open connection I considered closing it and opening a fresh one. Reusing it is gentler: if something else that shares conexion has it open, I would rather not cut it off before even trying. The finally does still close it afterwards, but today's code also closes the connection after a successful write, and on the already-open path too once the error is recorded. So callers meet no new closing behaviour there.

I deliberately do not retry the failed write. If a command times out or the link drops midway, the client cannot tell whether the procedure finished, and a second run could store the same packet twice. Only the error text gets a newly opened connection. A stale connection that still reports Open can therefore lose one message, but that loss is now recorded and the following call starts from a closed connection.

One consequence is that, when the write fails inside ejecutarEscritura, the recording runs after the failed write has closed the connection, so it opens again instead of continuing on the same session. With connection pooling that is normally cheap. When the server is down, though, the second Open may wait for its own timeout before giving up, where today insertarPaquete fails at once on the closed connection. I accept that, because a failure of a passing kind is exactly when the second attempt pays off.

When the recording fails as well, the console is the last resort. Printing only f.Message, as insertarPaquete does now, hides the cause, so registrarError prints exp.Message first and f.Message after it. For position states this console output is new, and so is the fact that a failing IOT_InsertarError no longer throws out of the method. I doubt any caller relies on that exception, since it only appears when two operations fail in a row, but it is a visible change and belongs in the request.

The procedure names, the @error parameter and its VarChar type all stay as they are, so nothing changes on the database side. The read method needs no work: its catch already closes the connection before passing the exception on. The comments do need attention, because the one above Open in insertarPaquete says the connection must be closed on entry, and the header describes each write as opening and closing the connection by itself. Both would be false afterwards.

Tests need a database, or at least a reachable test instance with these procedures. I would pin four things for each write: it stores its row when the connection starts Open and when it starts Closed; the connection is Closed afterwards in both success and failure; a failure before opening, such as the null message, leaves a row through IOT_InsertarError; and with an unreachable server the method returns normally after printing the original message followed by the recording failure. The null case and the already-open case are the two that fail against the present code most plainly.

@@ -1,10 +1,12 @@
 /*
  * Stores device packets and dispensing-position states through stored procedures and reads back
  * the latest messages. All of it goes over the single connection `conexion`, which comes from DAO.
- * Each write method fills one command's parameters from a message object, opens the connection,
- * runs the procedure and closes the connection. On failure, instead of rethrowing, each write
- * method tries to store the exception text through IOT_InsertarError. The read method lets the
- * data adapter manage the connection and passes failures to the caller after closing it.
+ * Each write method fills one command's parameters from a message object and runs the procedure
+ * through ejecutarEscritura, which accepts the connection open or closed and always leaves it
+ * closed. On failure, instead of rethrowing, each write method tries to store the exception text
+ * through IOT_InsertarError on a reopened connection, and prints it to the console if that fails
+ * too. The read method lets the data adapter manage the connection and passes failures to the
+ * caller after closing it.
  */
 using System;
 using IOTMensajes;
@@ -46,42 +48,21 @@
                 cmd.Parameters.Add(parametro);
 
                 cmd.CommandType = CommandType.StoredProcedure;
-                // The connection is opened here through the command, so it must be closed on
-                // entry. If it is already open, Open throws and the catch below records that error
-                // instead.
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                conexion.Close();
+                // The connection may be open or closed on entry; it is closed afterwards.
+                ejecutarEscritura(cmd);
 
             }
             catch (Exception exp)//error en el acceso a los datos
             {
-                try
-                {
-                    // Runs on the connection in whatever state the failure left it. If the
-                    // connection is closed, ExecuteNonQuery throws, and the inner catch only
-                    // prints that message to the console, so the error is not stored.
-                    SqlCommand cmd = new SqlCommand("IOT_InsertarError", conexion);
-                    SqlParameter parametro = new SqlParameter();
-                    parametro.ParameterName = "@error";
-                    parametro.SqlDbType = SqlDbType.VarChar;
-                    parametro.Value = exp.Message;
-                    cmd.Parameters.Add(parametro);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.ExecuteNonQuery();
-                    conexion.Close();
-                }
-                catch (Exception f)
-                {
-                    Console.WriteLine(f.Message);
-                }
+                registrarError(exp);
 
             }
         }
 
         /// <summary>
         /// Updates a position's state: the MAC address identifies the dispenser, posicion is sent
-        /// as Int and estado is sent as VarChar.
+        /// as Int and estado is sent as VarChar. A failure does not reach the caller: it is
+        /// stored, or printed to the console when it cannot be stored.
         /// </summary>
         public void insertarEstadoPosicion(MensajeEstado pMensajeEstado)
         {
@@ -109,25 +90,12 @@
                 cmd.Parameters.Add(parametro);
 
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                conexion.Close();
+                ejecutarEscritura(cmd);
 
             }
             catch (Exception exp)//error en el acceso a los datos
             {
-                // Unlike insertarPaquete, the error row is written only while the connection is
-                // still open. An exception thrown in this block is not caught and leaves the
-                // method.
-                SqlCommand cmd = new SqlCommand("IOT_InsertarError", conexion);
-                SqlParameter parametro = new SqlParameter();
-                parametro.ParameterName = "@error";
-                parametro.SqlDbType = SqlDbType.VarChar;
-                parametro.Value = exp.Message;
-                cmd.Parameters.Add(parametro);
-                cmd.CommandType = CommandType.StoredProcedure;
-                if (conexion.State == ConnectionState.Open) cmd.ExecuteNonQuery();
-                conexion.Close();
+                registrarError(exp);
             }
         }
 
@@ -160,5 +128,52 @@
             }
         }
 
+        /// <summary>
+        /// Runs a write command on the shared connection, whatever state an earlier call left it
+        /// in, and closes the connection afterwards even when the command fails. Failures are
+        /// passed to the calling method.
+        /// </summary>
+        private void ejecutarEscritura(SqlCommand cmd)
+        {
+            try
+            {
+                // A broken connection has to be closed before it can be opened again. One that is
+                // already open is used as it is, because a second Open would throw.
+                if (conexion.State == ConnectionState.Broken) conexion.Close();
+                if (conexion.State == ConnectionState.Closed) conexion.Open();
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                conexion.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores the text of a failed write through IOT_InsertarError. Never throws: if the error
+        /// cannot be stored, both messages go to the console.
+        /// </summary>
+        private void registrarError(Exception exp)
+        {
+            try
+            {
+                SqlCommand cmd = new SqlCommand("IOT_InsertarError", conexion);
+                SqlParameter parametro = new SqlParameter();
+                parametro.ParameterName = "@error";
+                parametro.SqlDbType = SqlDbType.VarChar;
+                parametro.Value = exp.Message;
+                cmd.Parameters.Add(parametro);
+                cmd.CommandType = CommandType.StoredProcedure;
+                // The failed write left the connection closed, so it is opened again here.
+                ejecutarEscritura(cmd);
+            }
+            catch (Exception f)
+            {
+                // First the original error, then the reason it could not be stored.
+                Console.WriteLine(exp.Message);
+                Console.WriteLine(f.Message);
+            }
+        }
+
     }
 }
